The installed consumables grid in the consumable check panel never lets the user change the row order. Every attempt to sort by a column header is refused, and the screen that hosts the panel has no say in this. With many consumables installed, it is hard to bring similar rows together.

Let a host opt in to header sorting. Without opting in, everything must stay as it is today. Where sorting is allowed, each time the panel is shown it should start again from the default Id order, and withdrawing the permission should restore that order as well. Column dragging stays refused.

The grid asks for permission before it sorts, and OnQueryAllowSortColumn always answers no by setting e.AllowSort to false. Nothing feeds into that answer, so a host that wants sortable headers has nothing to set. The refusal is deliberate, since the comments say that the default sort by Id is meant to stay fixed. That makes this a missing choice and not a defect, and the present answer has to remain the default.

I want the choice to be a property on the control, AllowUserSorting, which starts out false. The host constructs the view with an object initializer that sets BackgroundImageProvider, Parent and Dock, and then calls ShowCheckResults with the instrument. A property fits that style: the existing construction keeps compiling and keeps its fixed order, and a host that wants sorting adds one more assignment. An extra parameter on ShowCheckResults would tie a display preference to each instrument refresh, which is the wrong place for it.

In the handler I only write to e.AllowSort when the option is off. Assigning the property value straight to e.AllowSort would be shorter, but with the option on it would force true for every column, including any column that is set up as unsortable. Leaving the argument alone lets the grid's own answer stand. Take a click on a header for which the grid proposes true: the present code turns that into false. With the option off the result is still false, and with it on the value stays true and the sort goes ahead.

Unsubscribing from TableControlQueryAllowSortColumn when the option is on would also work, but then the wiring in the constructor would depend on state that is assigned later. Keeping the subscription permanent and asking the property at click time means that the option can change at any moment without touching event handlers.

Once users can sort, there has to be a way back to the default. The panel already treats each showing as a fresh start, because OnVisibleChanged clears the selection whenever Visible is true. I follow the same rule for the order: if sorting is allowed, showing the panel restores the Id sort before the selection is cleared. OnVisibleChanged can probably also fire when a parent becomes visible again, for instance on a tab switch, so a user's sort would be lost then. The selection is lost at the same moment, so the two at least behave alike. When the option is off, this step is skipped and showing the panel does what it does now.

Turning the option off needs care too. If it merely blocked further clicks, a grid that the user had sorted by some other column would be stuck in that order with no means of undoing it. The setter therefore restores the default sort when the value goes from true to false. Assigning the value it already holds does nothing, so a host that explicitly sets false on a new view causes no work on the grid.

Restoring means clearing SortedColumns and adding m_IdColumnName. I considered checking whether the Id column is already among the sorted columns and stopping there, but that misses a user who clicked the Id header to reverse its direction. For example, if the collection holds one other column, it holds only the Id column afterwards; if it holds Id in descending order, it ends up with a freshly added Id entry, which sorts ascending by default.

The restore does nothing while the grid has no data source. The handler's comment says that the default sort is added in OnLoad, and adding it early from the setter or from the first showing could leave the Id column in the collection before that happens. Skipping the unbound case leaves the initial setup in sole charge of the first sort.

Grouping sits next to this, since CustomGrouping records whether the user has moved away from the default grouping. The restore touches only SortedColumns and leaves the grouped columns alone, so groups should survive with their rows in Id order. How the grouped-columns handler adjusts sorting after a regroup still has to be checked against this, although the two collections are separate. Column dragging has its own handler and is not affected.

A test should pin that a new view has the option off and that the sort query then comes back refused. With the option on, the query should keep whatever value it arrived with, whether true or false. On a bound grid sorted by another column, both switching the option off and showing the panel again with it on should leave Id as the only sorted column. On an unbound grid, switching on and off should leave SortedColumns untouched.

@@ -91,8 +91,8 @@
         m_GridInstalledConsumables.SelectedRecordsChanged +=
           OnGridSelectedRecordsChanged;
 
-        // Sorting and column dragging are refused so the default sort by Id and the column order
-        // stay fixed.
+        // Sorting is refused unless AllowUserSorting is set, so by default the sort by Id stays
+        // fixed. Column dragging is always refused so the column order stays fixed.
         m_GridInstalledConsumables.TableControlQueryAllowSortColumn +=
           OnQueryAllowSortColumn;
 
@@ -128,12 +128,18 @@
     }
 
     /// <summary>
-    /// Keeps the default sort added in OnLoad as the only ordering.
+    /// Keeps the default sort added in OnLoad as the only ordering, unless the host allows the
+    /// user to sort.
     /// </summary>
     private void OnQueryAllowSortColumn(object sender, GridQueryAllowSortColumnEventArgs e)
     {
-      // Refuse to sort a column
-      e.AllowSort = false;
+      // When sorting is allowed the grid's own answer is kept, so a column that is set up as not
+      // sortable stays that way.
+      if (!AllowUserSorting)
+      {
+        // Refuse to sort a column
+        e.AllowSort = false;
+      }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -198,6 +204,7 @@
 
     /// <summary>
     /// Each time the panel is shown, the selection is cleared so the details area starts out empty.
+    /// A sort chosen by the user is dropped as well, so the panel starts out in the default order.
     /// </summary>
     protected override void OnVisibleChanged(EventArgs e)
     {
@@ -205,6 +212,12 @@
 
       if (Visible)
       {
+        // Only a user sort can have changed the order, so there is nothing to restore otherwise
+        if (AllowUserSorting)
+        {
+          RestoreDefaultSort();
+        }
+
         // Clear the grid selection
         m_GridInstalledConsumables.Table.SelectedRecords.Clear();
         m_ButtonClose.Focus();
@@ -221,6 +234,34 @@
     /// Used control sorting based on grouping after changing grouping.
     /// </summary>
     private bool CustomGrouping { get; set; }
+
+    /// <summary>
+    /// Whether the user may sort the consumables by clicking a column header.
+    /// Off by default, which keeps the default sort fixed.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Allows the user to sort the consumables by clicking a column header.")]
+    public bool AllowUserSorting
+    {
+      get { return m_AllowUserSorting; }
+      set
+      {
+        if (m_AllowUserSorting == value)
+        {
+          return;
+        }
+
+        m_AllowUserSorting = value;
+
+        // Without this the grid would be stuck in the order the user chose last
+        if (!m_AllowUserSorting)
+        {
+          RestoreDefaultSort();
+        }
+      }
+    }
+    private bool m_AllowUserSorting;
 
     #endregion
 
@@ -282,6 +323,23 @@
       ResumeLayout(false);
       // A single explicit layout pass, since every ResumeLayout above passed false.
       PerformLayout();
+    }
+
+
+    /// <summary>
+    /// Replace any sort chosen by the user with the default sort by Id.
+    /// </summary>
+    private void RestoreDefaultSort()
+    {
+      // Before the first bind the user cannot have sorted, and OnLoad adds the default sort itself
+      if (m_GridInstalledConsumables.DataSource == null)
+      {
+        return;
+      }
+
+      // Always rebuilt, because the user may also have reversed the sort on the Id column
+      m_GridInstalledConsumables.TableDescriptor.SortedColumns.Clear();
+      m_GridInstalledConsumables.TableDescriptor.SortedColumns.Add(m_IdColumnName);
     }
 
 
